The supply-air setpoint block can only be turned into a fresh 7-byte array and can only be read from the start of an array. Callers that build or parse larger frames must copy bytes around. The block should be writable into, and readable from, any position of an existing buffer.

Today `Encode()` always allocates a new 7-byte array. It writes the emergency mode at index 6, the controller mode at index 5, and the two temperatures as tenths at indexes 1 and 3. `Decode(byte[] ctx)` reads from those same fixed indexes. The layout itself is fine. The only problem is that the block is tied to position 0 of its own array. When the block sits inside a longer telegram or a pooled buffer, the caller has to slice it out before decoding and copy it in after encoding. `DPTTempSupplyAirSetpSet` passes its payload straight to `Decode(payload)`, and that must keep working unchanged.

I keep `Encode()` as it is from the outside and have it delegate to a new `Encode(byte[] target, int offset)`. For `Decode` I add an optional `offset` defaulting to 0, so the existing call compiles and behaves exactly as before. The other option, a separate method that slices and copies, would bring back the allocation this is meant to avoid. Every index becomes `offset + n`. `DecodeInt16` is already called with an int position, so `ctx.DecodeInt16(offset + 1)` fits its existing use.

Writing into a caller's buffer creates a new risk: partial writes. I convert both temperatures to `Int16` before touching the target, so an `OverflowException` leaves the buffer untouched. I also reject a negative offset, or fewer than 7 bytes from the offset, before any write. Without that check, offset -1 would write indexes 0 to 5 before failing on index -1. Byte 0 of the block is set to zero explicitly, so a reused buffer ends up identical to a fresh encode. `Encode()` still returns the same bytes and still throws `OverflowException` for out-of-range temperatures.

As an example, take TempSetpCooling 21.5 and TempSetpHeating 18.0. `Encode()` gives the encoded 215 at indexes 1–2 and 180 at 3–4, now as before. `Encode(buf, 2)` on a 10-byte buffer puts the same values at 3–4 and 5–6, the modes at 7 and 8, and a zero at 2. `Decode(buf, 2)` restores 21.5 and 18.0. Tests should pin down that round trip, byte-for-byte equality with `Encode()` at offset 0, and that a too-short target throws and leaves the buffer unchanged.

@@ -31,27 +31,41 @@
             // Seven bytes; indexes 1 to 6 are written and byte 0 stays zero.
             var ctx = new byte[7];
 
-            // Index 5 carries the controller mode and index 6 the emergency mode.
-            ctx[6] = Convert.ToByte(HVACEmergMode);
-            ctx[5] = Convert.ToByte(ContrModeAct);
-            // Temperatures travel as tenths, e.g. 21.5 becomes 215; Convert.ToInt16 rounds and
-            // throws OverflowException outside -3276.8 to 3276.7.
-            Convert.ToInt16(TempSetpCooling * 10).Encode().CopyTo(ctx, 1);
-            Convert.ToInt16(TempSetpHeating * 10).Encode().CopyTo(ctx, 3);
+            Encode(ctx, 0);
 
             return ctx;
         }
 
+        /// <summary> Writes the seven encoded bytes into target, starting at offset.</summary>
+        internal void Encode(byte[] target, int offset)
+        {
+            if (offset < 0 || target.Length - offset < 7)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // Temperatures travel as tenths, e.g. 21.5 becomes 215; Convert.ToInt16 rounds and
+            // throws OverflowException outside -3276.8 to 3276.7, before target is touched.
+            var cooling = Convert.ToInt16(TempSetpCooling * 10);
+            var heating = Convert.ToInt16(TempSetpHeating * 10);
+
+            // Relative to offset, index 5 carries the controller mode and index 6 the emergency mode.
+            target[offset + 6] = Convert.ToByte(HVACEmergMode);
+            target[offset + 5] = Convert.ToByte(ContrModeAct);
+            cooling.Encode().CopyTo(target, offset + 1);
+            heating.Encode().CopyTo(target, offset + 3);
+            // Byte 0 of the block is cleared so a reused buffer matches a freshly encoded one.
+            target[offset] = 0;
+        }
+
         /// <summary> Reads the values from a byte[].</summary>
-        internal void Decode(byte[] ctx)
+        internal void Decode(byte[] ctx, int offset = 0)
         {
             // Enum.ToObject accepts any byte, so unknown mode values pass through unchecked; ctx
-            // must hold at least 7 bytes.
-            ContrModeAct = (ContrModeActValues)Enum.ToObject(typeof(ContrModeActValues), ctx[5]);
-            HVACEmergMode = (DPTHVACEmergModeValues)Enum.ToObject(typeof(DPTHVACEmergModeValues), ctx[6]);
+            // must hold at least 7 bytes from offset.
+            ContrModeAct = (ContrModeActValues)Enum.ToObject(typeof(ContrModeActValues), ctx[offset + 5]);
+            HVACEmergMode = (DPTHVACEmergModeValues)Enum.ToObject(typeof(DPTHVACEmergModeValues), ctx[offset + 6]);
             // Dividing by 10f reverses the encoding, e.g. 215 gives 21.5.
-            TempSetpCooling = ctx.DecodeInt16(1) / 10f;
-            TempSetpHeating = ctx.DecodeInt16(3) / 10f;
+            TempSetpCooling = ctx.DecodeInt16(offset + 1) / 10f;
+            TempSetpHeating = ctx.DecodeInt16(offset + 3) / 10f;
         }
     }
 }
